When something goes wrong behind the RS test helpers, the failure points away from the cause. An exception thrown inside an import reaches the test with its stack trace restarted in the helper. An exception from a Project property setter arrives wrapped in a reflection exception. A member that no longer exists under the expected name gives a bare NullReferenceException, and a missing result says only that no element matched. Failures should carry the original exception and its trace, or name the missing member or result. Helper calls that succeed today must behave exactly as before.

These helpers reach into RSModel and Project by reflection, with members looked up by string. That is reasonable for a test fixture, but it means the compiler cannot help when a name drifts, and reflection puts its own layer around anything the called code throws. The helpers either mishandle that layer or ignore it, so a red test tends to describe the helper and not the RS code that broke.

The clearest fault is in Import. It catches TargetInvocationException and does throw e.InnerException. The type and message survive, so an assertion on the exception type passes, but throwing an existing exception object again resets its stack trace to that throw statement. Say an import method fails with a FormatException while parsing a line: today the trace starts in Import, and the frame of the parser that choked is gone. That frame is the one thing I would want from such a failure.

I could keep the catch and rethrow through ExceptionDispatchInfo, which preserves the trace. Asking reflection not to wrap at all is simpler: Invoke has an overload taking BindingFlags, and DoNotWrapExceptions lets the target's exception pass straight through. The whole try and catch then has no purpose. The flag needs a modern .NET runtime, but RuntimeHelpers.GetUninitializedObject, which RSModelWith already calls, needs one too, so this should ask nothing new of the test project. The caller still receives the same exception object type as now, only with its frames intact.

ProjectWithout has the opposite problem. Its four SetValue calls do not unwrap anything, so if the Model or Solver setter throws, the test sees a TargetInvocationException. Since the four lines are the same operation with different names, I want one small private SetProperty that does the lookup and sets the value with the same flag. The order of the assignments, the values, and the FileName assignment after them all stay as they are, because a setter may depend on what was set before it.

The second fault is the lookup itself. GetProperty, GetField and GetMethod return null for an unknown name, and each result is dereferenced at once. Import("ImportICFromTxt", model, file) finds its method today and will go on returning the same ImportResultEnum. With a misspelt "ImportICFromText", and assuming RSModel has no such method, info is null and the call dies with a NullReferenceException that names nothing. After the change it throws a MissingMethodException carrying RSModel and ImportICFromText. The activeProject field gets a MissingFieldException and the Project properties a MissingMemberException, so a rename in RS code is readable from the first line of the failure.

ResultOf belongs to the same purpose. It uses First with a predicate, so asking for a name the object does not have gives an InvalidOperationException about a sequence, with neither the object nor the name. Tests ask for names such as "QDown" on the reach, and those keep returning the same float array from the same first match. For an absent name I would rather fail as an assertion that states the object's description, the requested name and the names it does have. I check with Any before First and avoid comparing a FirstOrDefault to null, because that needs no assumption about the kind of element in Results.

The observable differences are therefore confined to failures: a missing result becomes an xunit assertion failure, missing members become specific exceptions, and a throwing setter is no longer wrapped. A test that expected one of the old exceptions would notice, but that seems unlikely for a helper, and it is worth a quick search. Signatures stay the same, so existing calls compile unchanged.

For verification, the existing import and project tests should cover the successful paths. If a dedicated test is wanted, it should pin that an exception thrown in an import keeps a frame from the import method in its StackTrace, and that an unknown method name produces a MissingMethodException containing that name. Both hold regardless of which import is chosen.

@@ -80,7 +80,16 @@
             return ho;
         }
 
-        internal static float[] ResultOf(HydroObject ho, string name) => ho.Results.First(r => r.Parameter.Name == name).GetValues();
+        /// <summary>
+        /// The values of the object's result of that name. Fails the test, telling the names there
+        /// are, when the object has no such result.
+        /// </summary>
+        internal static float[] ResultOf(HydroObject ho, string name)
+        {
+            Assert.True(ho.Results.Any(r => r.Parameter.Name == name),
+                $"'{ho.Description}' has no result '{name}', only: {string.Join(", ", ho.Results.Select(r => r.Parameter.Name))}");
+            return ho.Results.First(r => r.Parameter.Name == name).GetValues();
+        }
 
         /// <summary>
         /// A Project without its WPF constructor, holding the model and solver.
@@ -88,12 +97,22 @@
         internal static Project ProjectWithout(Model model, Solver solver)
         {
             var project = (Project)RuntimeHelpers.GetUninitializedObject(typeof(Project));
-            typeof(Project).GetProperty("Model").SetValue(project, model);
-            typeof(Project).GetProperty("Solver").SetValue(project, solver);
-            typeof(Project).GetProperty("Settings").SetValue(project, new Settings());
-            typeof(Project).GetProperty("DataSourcesString").SetValue(project, new System.Collections.Generic.List<string>());
+            SetProperty(project, "Model", model);
+            SetProperty(project, "Solver", solver);
+            SetProperty(project, "Settings", new Settings());
+            SetProperty(project, "DataSourcesString", new System.Collections.Generic.List<string>());
             project.FileName = "basin.rsm";
             return project;
+        }
+
+        /// <summary>
+        /// Sets a property of the project by name. What the setter throws comes through unwrapped.
+        /// </summary>
+        private static void SetProperty(Project project, string name, object value)
+        {
+            var info = typeof(Project).GetProperty(name)
+                ?? throw new MissingMemberException(nameof(Project), name);
+            info.SetValue(project, value, BindingFlags.DoNotWrapExceptions, null, null, null);
         }
 
         /// <summary>
@@ -103,24 +122,21 @@
         internal static RSModel RSModelWith(Project project)
         {
             var rsModel = (RSModel)RuntimeHelpers.GetUninitializedObject(typeof(RSModel));
-            typeof(RSModel).GetField("activeProject", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(rsModel, project);
+            var info = typeof(RSModel).GetField("activeProject", BindingFlags.NonPublic | BindingFlags.Instance)
+                ?? throw new MissingFieldException(nameof(RSModel), "activeProject");
+            info.SetValue(rsModel, project);
             return rsModel;
         }
 
         /// <summary>
         /// Calls one of RSModel's private static import methods, which give the ImportResultEnum.
+        /// What the import throws comes through unwrapped, with its own stack trace.
         /// </summary>
         internal static ImportResultEnum Import(string method, Model model, string filename)
         {
-            var info = typeof(RSModel).GetMethod(method, BindingFlags.NonPublic | BindingFlags.Static);
-            try
-            {
-                return (ImportResultEnum)info.Invoke(null, new object[] { model, filename });
-            }
-            catch (TargetInvocationException e)
-            {
-                throw e.InnerException;
-            }
+            var info = typeof(RSModel).GetMethod(method, BindingFlags.NonPublic | BindingFlags.Static)
+                ?? throw new MissingMethodException(nameof(RSModel), method);
+            return (ImportResultEnum)info.Invoke(null, BindingFlags.DoNotWrapExceptions, null, new object[] { model, filename }, null);
         }
     }
 }
